The customer debt summary cannot be safely reused. Assigning the invoice list a second time adds its totals to the ones already there, and setting the on-account amount twice subtracts it twice. A customer with no pending invoices cannot be summarised at all: an empty or null list throws. Reading the unpaid installments before any list is assigned also throws. The summary should depend only on the last invoice list and the last on-account amount, whatever the order or number of assignments. No invoices should give a zero summary. Reports also need the invoiced amounts before the on-account deduction.

Today the class does all its arithmetic inside the FacturasPendientes setter and inside the ImporteACuenta setter, writing straight into the private fields that the read-only properties return. Neither setter starts from a clean state. The invoice setter only adds to _Cuotas, _CuotasAtrasadas, _ImportePendiente and _ImporteAtrasado. Its own comment admits that nothing resets them. The on-account setter subtracts the incoming value from both amounts every time it runs. Both setters therefore act as increments dressed up as assignments.

With one invoice whose single installment is 100 pending and overdue, assigning that list gives 1 installment, 100 pending and 100 overdue. Assigning a second list holding one invoice with 50 pending, not overdue, leaves 2 installments, 150 pending and 100 overdue, although the object now holds only the second list. _DiasAtraso is the one value that is overwritten rather than added, so the fields do not even disagree consistently. With 500 pending and 200 overdue, setting ImporteACuenta to 300 gives 200 and -100. Setting it to 300 again gives -100 and -400, while the property still reports 300.

The empty and null cases fail outright. The setter calls Max with a non-nullable selector on the list. An empty list throws InvalidOperationException and a null list throws ArgumentNullException, so a customer whose invoices are all settled cannot be turned into a summary. The VencimientosPendientes getter runs foreach over FacturasPendientes, so it throws NullReferenceException on an object that was never given a list. That includes the plain new DeudaCliente() instances that are already built to check EstadoAvisos and UltimoPagoDias.

The file header tells callers to assign the invoices before the on-account amount. The addition and subtraction actually commute for a single assignment of each: setting 300 first gives -300 and -300, and adding 500 and 200 then lands on 200 and -100 as before. So the order warning overstates the danger. The real fragility is repetition, and the design invites that mistake by folding one input into another's running total.

I see two ways forward. One is to keep the mutating setters and add resets: zero the counters at the start of the invoice setter and reverse the previous on-account amount before applying the new one. That works, but it keeps the coupling. The invoice setter would have to know whether an on-account amount was already subtracted and reapply it after recomputing. Every new input would need the same bookkeeping.

The cleaner approach keeps each input in its own field and combines them only on read. The invoice setter stores the list and calls a private recalculation that zeroes every counter and rebuilds the totals from _FacturasPendientes alone. ImporteACuenta only stores its value. ImportePendiente and ImporteAtrasado return the invoice totals minus _ImporteACuenta. Assignment order and repetition then stop mattering by construction, because no field depends on how many times a setter ran.

I rename the two amount fields to _ImportePendienteFacturas and _ImporteAtrasadoFacturas, because they no longer hold what the public properties return. They are private, so nothing outside depends on those names. Since the invoice-only amounts now exist as real values, I expose them read-only as ImportePendienteFacturas and ImporteAtrasadoFacturas. A report can then print the invoiced debt, the on-account deduction and the net figure side by side, which the mutating design could not offer because the gross value was destroyed on subtraction. The existing public names keep their meaning: net of the on-account amount.

The recalculation keeps the counting rules exactly as they are. An invoice without installments counts as one installment, both pending and overdue, for its whole ImportePendienteConSigno. Otherwise only installments with a nonzero ImportePendiente count, overdue ones are those that also have VencimientoAtrasado, and a return document flips the sign. I move the existing explanatory comments and examples along with that loop so they stay true. For an empty or null list it returns right after zeroing, so Max is never called on an empty source and _DiasAtraso is 0. Otherwise _DiasAtraso is still the Max of MaxDiasAtrasoActual, as before.

The getter of FacturasPendientes still returns whatever was assigned, null included. Code that checks it for null keeps working. VencimientosPendientes iterates over the list or, when it is null, over Enumerable.Empty, and returns an empty list instead of throwing. System.Linq is already imported. I leave the per-installment rule there untouched: it still skips installments with a FechaSaldado and still stamps each remaining one with the invoice's latest payment date. That differs from the nonzero-pending rule used for the totals, and aligning the two would change report output nobody asked to change.

Existing callers see the same numbers. The current tests build the summary with a list whose totals are 160 pending and 130 overdue, 4 installments, 3 overdue and 20 days late, then set ImporteACuenta to 10. Under the new lines the invoice totals stay 160 and 130, the properties return 150 and 120, and the counts and days are unchanged. That matches the expectations of 100 + 80 - 20 - 10 and 100 + 50 - 20 - 10. UltimoPagoDias and EstadoAvisos are untouched.

The visible behaviour changes only where the old code compounded or threw. In the earlier example, reassigning the second list now yields 1 installment, 50 pending and 0 overdue. Setting ImporteACuenta to 300 twice on 500 and 200 now yields 200 and -100 both times, with the invoice-only properties still at 500 and 200. Amounts can still go negative when the on-account sum exceeds the debt, as they could before. That is a legitimate credit and I do not clamp it.

The header and the comment on the ImporteACuenta setter both describe the old arithmetic and the order requirement, so I rewrite them to describe the new contract. The "Nothing resets the counters" and "Max throws" comments disappear with the code they described. A doc comment on the recalculation explains that it starts from zero.

Tests should pin down several things. Reassigning FacturasPendientes replaces the totals rather than adding to them. Setting ImporteACuenta twice gives the same result as setting it once. Setting ImporteACuenta before the invoices gives the same result as setting it after. An empty list and a null list give zero installments, zero amounts and zero days. VencimientosPendientes on a fresh object returns an empty list. The invoice-only properties equal the net properties plus ImporteACuenta.

@@ -1,9 +1,11 @@
 /*
- * Builds a customer's debt summary from their pending invoices. The totals are worked out once,
- * inside the FacturasPendientes setter, and kept in private fields that the read-only properties
- * return. A later ImporteACuenta assignment lowers the pending and overdue amounts that the setter
- * produced, so the invoices must be assigned first. VencimientosPendientes is built again on every
- * read from the same invoice list, giving one adapter per unpaid installment.
+ * Builds a customer's debt summary from their pending invoices. The invoice totals are worked out
+ * again from scratch on every FacturasPendientes assignment and kept in private fields, so a new
+ * list replaces the earlier totals instead of adding to them. An empty or null list gives a zero
+ * summary. ImporteACuenta is kept apart and only subtracted when ImportePendiente and
+ * ImporteAtrasado are read, so it can be assigned before or after the invoices and setting it again
+ * replaces the earlier amount. VencimientosPendientes is built again on every read from the same
+ * invoice list, giving one adapter per unpaid installment.
  */
 using MileLio.Commons.Utils;
 using MileLio.Entities;
@@ -22,8 +24,11 @@
         List<FacturaSelectionData> _FacturasPendientes;
         decimal _Cuotas;
         decimal _CuotasAtrasadas;
-        decimal _ImportePendiente;
-        decimal _ImporteAtrasado;
+        /// <summary>
+        /// Invoice totals only, before ImporteACuenta is deducted.
+        /// </summary>
+        decimal _ImportePendienteFacturas;
+        decimal _ImporteAtrasadoFacturas;
         decimal _ImporteACuenta;
         decimal _DiasAtraso;
 
@@ -54,13 +59,33 @@
         {
             get { return _DiasAtraso; }
         }
+        /// <summary>
+        /// Pending amount of the invoices minus ImporteACuenta.
+        /// </summary>
         public decimal ImportePendiente
         {
-            get { return _ImportePendiente; }
-        }
+            get { return _ImportePendienteFacturas - _ImporteACuenta; }
+        }
+        /// <summary>
+        /// Overdue amount of the invoices minus ImporteACuenta.
+        /// </summary>
         public decimal ImporteAtrasado
         {
-            get { return _ImporteAtrasado; }
+            get { return _ImporteAtrasadoFacturas - _ImporteACuenta; }
+        }
+        /// <summary>
+        /// Pending amount of the invoices alone, before ImporteACuenta is deducted.
+        /// </summary>
+        public decimal ImportePendienteFacturas
+        {
+            get { return _ImportePendienteFacturas; }
+        }
+        /// <summary>
+        /// Overdue amount of the invoices alone, before ImporteACuenta is deducted.
+        /// </summary>
+        public decimal ImporteAtrasadoFacturas
+        {
+            get { return _ImporteAtrasadoFacturas; }
         }
 
         public List<VencimientoPendienteReportAdapter> VencimientosPendientes
@@ -68,7 +93,8 @@
             get
             {
                 var list = new List<VencimientoPendienteReportAdapter>();
-                foreach (var item in FacturasPendientes)
+                // With no list assigned there is nothing pending, so the result is empty.
+                foreach (var item in FacturasPendientes ?? Enumerable.Empty<FacturaSelectionData>())
                 {
                     if (!item.Vencimientos.Any())
                     {
@@ -107,38 +133,55 @@
             }
             set
             {
-                // Nothing resets the counters here, so each assignment adds to the totals left by
-                // the one before.
                 _FacturasPendientes = value;
-
-                // On an empty list, Max throws, because the selector is not nullable.
-                this._DiasAtraso = _FacturasPendientes.Max(x => x.MaxDiasAtrasoActual);
-
-                foreach (var item in _FacturasPendientes)
+                Recalcular();
+            }
+        }
+
+        /// <summary>
+        /// Works the invoice totals out again from the current list. Every counter is reset first,
+        /// so the result depends only on the last list assigned. An empty or null list leaves
+        /// everything at zero.
+        /// </summary>
+        void Recalcular()
+        {
+            _Cuotas = 0;
+            _CuotasAtrasadas = 0;
+            _ImportePendienteFacturas = 0;
+            _ImporteAtrasadoFacturas = 0;
+            _DiasAtraso = 0;
+
+            if (_FacturasPendientes == null || !_FacturasPendientes.Any())
+            {
+                return;
+            }
+
+            this._DiasAtraso = _FacturasPendientes.Max(x => x.MaxDiasAtrasoActual);
+
+            foreach (var item in _FacturasPendientes)
+            {
+                // An invoice without installments counts as one installment that is both
+                // pending and overdue, for its whole signed pending amount.
+                if (!item.Vencimientos.Any())
                 {
-                    // An invoice without installments counts as one installment that is both
-                    // pending and overdue, for its whole signed pending amount.
-                    if (!item.Vencimientos.Any())
-                    {
-                        _Cuotas++;
-                        _CuotasAtrasadas++;
-                        _ImportePendiente += item.ImportePendienteConSigno.Value;
-                        _ImporteAtrasado += item.ImportePendienteConSigno.Value;
-                    }
-                    else
-                    {
-                        // Only installments with a nonzero pending amount count. Example: pending
-                        // amounts 100 (overdue), 50 and 0 add 2 installments, 1 of them overdue,
-                        // 150 pending and 100 overdue.
-                        var vtosPendientes = item.Vencimientos.Where(x => x.ImportePendiente != 0).ToList();
-                        var vtosAtrasados = item.Vencimientos.Where(x => x.ImportePendiente != 0 && x.VencimientoAtrasado).ToList();
-                        _Cuotas += vtosPendientes.Count;
-                        _CuotasAtrasadas += vtosAtrasados.Count;
-                        // A return document flips the sign, so the same example adds -150 pending
-                        // and -100 overdue.
-                        _ImportePendiente += vtosPendientes.Select(x => x.ImportePendiente * (item.TipoDocumentoEsDevolucion ? -1 : 1)).Sum();
-                        _ImporteAtrasado += vtosAtrasados.Select(x => x.ImportePendiente * (item.TipoDocumentoEsDevolucion ? -1 : 1)).Sum();
-                    }
+                    _Cuotas++;
+                    _CuotasAtrasadas++;
+                    _ImportePendienteFacturas += item.ImportePendienteConSigno.Value;
+                    _ImporteAtrasadoFacturas += item.ImportePendienteConSigno.Value;
+                }
+                else
+                {
+                    // Only installments with a nonzero pending amount count. Example: pending
+                    // amounts 100 (overdue), 50 and 0 add 2 installments, 1 of them overdue,
+                    // 150 pending and 100 overdue.
+                    var vtosPendientes = item.Vencimientos.Where(x => x.ImportePendiente != 0).ToList();
+                    var vtosAtrasados = item.Vencimientos.Where(x => x.ImportePendiente != 0 && x.VencimientoAtrasado).ToList();
+                    _Cuotas += vtosPendientes.Count;
+                    _CuotasAtrasadas += vtosAtrasados.Count;
+                    // A return document flips the sign, so the same example adds -150 pending
+                    // and -100 overdue.
+                    _ImportePendienteFacturas += vtosPendientes.Select(x => x.ImportePendiente * (item.TipoDocumentoEsDevolucion ? -1 : 1)).Sum();
+                    _ImporteAtrasadoFacturas += vtosAtrasados.Select(x => x.ImportePendiente * (item.TipoDocumentoEsDevolucion ? -1 : 1)).Sum();
                 }
             }
         }
@@ -151,14 +194,12 @@
         public decimal ImporteACuenta
         {
             get { return _ImporteACuenta; }
-            // The value is subtracted from both totals on every set. Example: with 500 pending and
-            // 200 overdue, setting 300 leaves 200 and -100, and setting it again subtracts another
-            // 300.
+            // The value is kept apart from the invoice totals and only deducted when
+            // ImportePendiente and ImporteAtrasado are read. Example: with 500 pending and 200
+            // overdue, setting 300 gives 200 and -100, and setting 300 again gives the same.
             set
             {
                 _ImporteACuenta = value;
-                _ImportePendiente = _ImportePendiente - value;
-                _ImporteAtrasado = _ImporteAtrasado - value;
             }
         }
         public DateTime? UltimoPagoFecha { get; set; }
